Reading a field from a fixed-width RSS, ANOHOSP, HospPmsi or anonymisation line means taking an offset from Positions and, separately, a length from Tailles. The two are matched only by name, so every caller repeats the pairing and can pick the wrong length. A line that is shorter than expected makes Substring throw. We want each known field available as a single ready-made pairing of offset and length. It should extract the field from a line without throwing on short lines, and it should tell whether the line holds the whole field. The existing constants must stay as they are.

Today the constants class describes fixed-width records in two halves. Positions gives zero-based offsets grouped by record kind (Rss, AnoHosp, HospPmsi, AnoPmsi, Ano). Tailles gives lengths in one flat list. Its own summary says the two are matched by name only and that nothing links them. Reading the unit number of an RSS line means writing Substring(Cst.Positions.Rss.noUM, Cst.Tailles.noUM) by hand, and every consumer probably repeats that pairing wherever it cuts a field.

That causes two problems. The first is correctness of the pairing. Tailles is flat, so a caller reading AnoHosp.noAdminSejMere has to know to use Tailles.noAdminSejMere and not Tailles.noAdminSej. Both are 20 today, so a mix-up is invisible until one of them changes. The second is robustness. Substring(86, 4) on an RSS line only 88 characters long throws ArgumentOutOfRangeException, and a line of 80 characters throws for sexe at 85 too. Any truncated line in an input file therefore turns into an exception at whatever call site cuts the field, with no shared way to detect it first.

I want each field to exist once as an object that carries both numbers, can cut itself out of a line, and can say whether the line is long enough. That gives callers one name to use and one behaviour for short lines. The existing const members must stay untouched. Other parts of the program reach into Cst by path (Cst.Appli.modeSilencieux, Cst.Appli.Lamda.extensionZipLAMDAExport, Cst.Param.Automatisation.Param inside another const), and some code probably uses Positions and Tailles directly in constant contexts. So the new feature sits beside them and is built from them. It does not replace them.

One option the code itself suggests is to add a length next to each offset inside Positions, for example Positions.Rss.noUMTaille. That doubles the constants, and the name-based matching stays manual. Another option is a single static helper Lire(ligne, position, taille). That fixes the short-line behaviour but not the pairing, because callers would still pass two independent constants. A small descriptor class, ChampFixe, holding Position and Taille, fixes both. I nest it in a new Champs class whose subclasses mirror the record kinds of Positions: Rss, AnoHosp, HospPmsi, AnoPmsi, Ano. A caller then writes Cst.Champs.Rss.noUM.Lire(ligne), and the path reads the same as Cst.Positions.Rss.noUM.

The descriptors are public static readonly fields built from the constants, for example new ChampFixe(Positions.Rss.noUM, Tailles.noUM). Changing a value in Positions or Tailles therefore carries into the descriptor with nothing else to update. They cannot be const because they are objects. Making them readonly keeps them from joining the mutable shared state the file already has in Appli. The project looks old (System.Data.SqlClient, plain field style), so I write ChampFixe with private readonly fields and explicit get accessors rather than newer property syntax, to stay within what the file's style implies.

For the pairings I follow the rule Tailles states: match by name. Rss gets noAdminSej, noUM, dateNaiss, sexe and noRss, each with the same-named length. AnoHosp gets noAdminSej and noAdminSejMere, which the existing comment already pairs with a length of 20, and noAnonyme with Tailles.noAnonyme. HospPmsi gets noAdminSej with Tailles.noAdminSej and noRSS with Tailles.noRss. Together they reach offset 40, which matches Tailles.LigneHospPmsi as the existing comment says. AnoPmsi.noRSS is paired with Tailles.noRss. Ano gets noAnonyme (30, 17), numseqPMSI (52, 10) and noAnoMereEnfant (173, 32). The AnoHosp.noAnonyme and AnoPmsi.noRSS pairings rest only on the name rule and still have to be checked against the record layouts. Still, they are exactly what a caller following that rule would write today.

The short-line behaviour of Lire is the central design choice. A null line, or one whose length is at most Position, gives string.Empty. A line that ends inside the field gives the characters that are present, from Position to the end. A line long enough gives Substring(Position, Taille). The text is not trimmed. Some callers probably compare padded values or keep spaces meaningful, and trimming would silently change what they get compared with a direct Substring. For callers that must reject incomplete records instead of reading a partial value, EstComplet(ligne) reports whether the length reaches Position + Taille, and Fin exposes that same end offset as the minimum line length.

Some examples. With an RSS line of 100 characters, both the current Substring(86, 4) and Champs.Rss.noUM.Lire return characters 86 to 89, and EstComplet is true, so nothing differs for well-formed data. With a line of 88 characters, Substring(86, 4) throws, while Lire returns the two characters at 86 and 87 and EstComplet returns false. With a line of 80 characters, Champs.Rss.sexe.Lire returns an empty string, where Substring(85, 1) throws. For an Ano line, Champs.Ano.noAnoMereEnfant.Fin is 205, which tells a caller the line must be at least 205 characters long to hold the mother-child number.

Several comments become inaccurate and need mending. The file header says most members are compile-time constants, with the Appli statics and the arrays as the only exceptions. The Champs descriptors are a new kind of non-const member, so the header names them and says they are read-only. The header also says no code here reads or writes files. That stays true, but the file now holds code that cuts text, so I add that Champs only works on a line the caller has already read. The Tailles summary says nothing links the two classes, which stops being true. It now points to Champs, and it keeps the warning that offsets are not derived from lengths, because that part is still real. The Positions summary gets a sentence saying the same pairings exist ready-made in Champs, with Lire not throwing on short lines.

No existing member changes its name, type or value. The call sites I know of reach Appli, Param and the Lamda members, and they compile and behave exactly as before. Any code that uses Positions and Tailles directly keeps doing so. Moving it to Champs is optional, and it only changes behaviour on lines too short for the field, where the old code threw.

A test should pin down the pairing of every descriptor, for example Champs.Rss.noUM.Position equals 86 and Taille equals 4. It should also check the three length regimes of Lire: null or a line ending at or before Position gives an empty string, a partial line gives the present tail, and a full line gives exactly Taille characters with surrounding spaces kept. It should confirm that EstComplet flips exactly when the length reaches Fin, and that Champs.HospPmsi.noAdminSej.Fin equals Tailles.LigneHospPmsi, so the documented fit of that record is guarded against future edits.

@@ -4,8 +4,10 @@
  * lengths, and step labels. Everything is nested under the partial class Cst, so callers reach a
  * value by a path such as Cst.Positions.Rss.noUM, and other parts of Cst may be declared
  * elsewhere. Most members are compile-time constants. The exceptions are the static fields in
- * Appli and the arrays, which hold one shared value per process and can be changed at run time. No
- * code here reads or writes files; the values only describe where and how to do so.
+ * Appli and the arrays, which hold one shared value per process and can be changed at run time,
+ * and the field descriptors in Champs, which are read-only and built from Positions and Tailles.
+ * No code here reads or writes files; the values only describe where and how to do so, and Champs
+ * only cuts a field out of a line that the caller has already read.
  */
 using Etape1Cs;
 using System.Data.SqlClient;
@@ -235,7 +237,8 @@
         #region Positions : la position commence par 0
         /// <summary>
         /// Offsets are zero-based, so a field is read as Substring(position, length). For example,
-        /// pairing Rss.noUM (86) with Tailles.noUM (4) reads characters 86 to 89.
+        /// pairing Rss.noUM (86) with Tailles.noUM (4) reads characters 86 to 89. Champs holds the
+        /// same pairings ready to use, and its Lire does not throw on a line that is too short.
         /// </summary>
         public class Positions
         {
@@ -303,8 +306,9 @@
 
         #region Longueurs Enregistrement global du fichier rss
         /// <summary>
-        /// The lengths are matched to the Positions offsets by name only. Nothing links the two
-        /// classes, so a length change here must be checked against every offset that follows the
+        /// The lengths are matched to the Positions offsets by name. Champs pairs them, so its
+        /// descriptors follow any change to either constant. Offsets are still not derived from
+        /// lengths, so a length change here must be checked against every offset that follows the
         /// changed field.
         /// </summary>
         public class Tailles
@@ -324,6 +328,94 @@
             public const int LigneHospPmsi = 40;
             public const int noAnonyme = 17;
             public const int numseqPMSI = 10;
+        }
+        #endregion
+
+        #region Champs : position et taille réunies
+        /// <summary>
+        /// Pairs each offset of Positions with the length of the same name in Tailles, so a field
+        /// is read in one call instead of repeating both constants at each Substring. The
+        /// descriptors are static readonly: they are built once from the constants and cannot be
+        /// replaced at run time.
+        /// </summary>
+        public class Champs
+        {
+            public class ChampFixe
+            {
+                private readonly int position;
+                private readonly int taille;
+
+                public ChampFixe(int position, int taille)
+                {
+                    this.position = position;
+                    this.taille = taille;
+                }
+
+                public int Position { get { return position; } }
+                public int Taille { get { return taille; } }
+
+                /// <summary>
+                /// First offset after the field, which is also the minimum line length for the
+                /// field to be complete.
+                /// </summary>
+                public int Fin { get { return position + taille; } }
+
+                /// <summary>
+                /// Returns the field text without trimming. A line that ends inside the field gives
+                /// the characters that are present; a null line, or one that ends at or before
+                /// Position, gives an empty string.
+                /// </summary>
+                public string Lire(string ligne)
+                {
+                    if (ligne == null || ligne.Length <= position)
+                        return string.Empty;
+                    if (ligne.Length < position + taille)
+                        return ligne.Substring(position);
+                    return ligne.Substring(position, taille);
+                }
+
+                /// <summary>
+                /// True when the line is long enough to hold the whole field.
+                /// </summary>
+                public bool EstComplet(string ligne)
+                {
+                    return ligne != null && ligne.Length >= position + taille;
+                }
+            }
+
+            public class Rss
+            {
+                public static readonly ChampFixe noAdminSej = new ChampFixe(Positions.Rss.noAdminSej, Tailles.noAdminSej);
+                public static readonly ChampFixe noUM = new ChampFixe(Positions.Rss.noUM, Tailles.noUM);
+                public static readonly ChampFixe dateNaiss = new ChampFixe(Positions.Rss.dateNaiss, Tailles.dateNaiss);
+                public static readonly ChampFixe sexe = new ChampFixe(Positions.Rss.sexe, Tailles.sexe);
+                public static readonly ChampFixe noRss = new ChampFixe(Positions.Rss.noRss, Tailles.noRss);
+            }
+
+            public class AnoHosp
+            {
+                public static readonly ChampFixe noAdminSej = new ChampFixe(Positions.AnoHosp.noAdminSej, Tailles.noAdminSej);
+                public static readonly ChampFixe noAdminSejMere = new ChampFixe(Positions.AnoHosp.noAdminSejMere, Tailles.noAdminSejMere);
+                public static readonly ChampFixe noAnonyme = new ChampFixe(Positions.AnoHosp.noAnonyme, Tailles.noAnonyme);
+            }
+
+            public class HospPmsi
+            {
+                public static readonly ChampFixe noAdminSej = new ChampFixe(Positions.HospPmsi.noAdminSej, Tailles.noAdminSej);
+                public static readonly ChampFixe noRSS = new ChampFixe(Positions.HospPmsi.noRSS, Tailles.noRss);
+            }
+
+            public class AnoPmsi
+            {
+                public static readonly ChampFixe noRSS = new ChampFixe(Positions.AnoPmsi.noRSS, Tailles.noRss);
+            }
+
+            public class Ano
+            {
+                public static readonly ChampFixe noAnonyme = new ChampFixe(Positions.Ano.noAnonyme, Tailles.noAnonyme);
+                public static readonly ChampFixe numseqPMSI = new ChampFixe(Positions.Ano.numseqPMSI, Tailles.numseqPMSI);
+                public static readonly ChampFixe noAnoMereEnfant = new ChampFixe(Positions.Ano.noAnoMereEnfant, Tailles.noAnoMereEnfant);
+            }
         }
         #endregion
 
